An MArHdrImage can tell a caller which file it came from, but only as the full stored string. Anyone who wants a label for a list, or wants to know whether the image is a .hdr/.rgbe, .exr or .pfm file, has to take that string apart again, each in their own way. The image should offer its name without the folder, and the kind of file its extension stands for, ignoring case and with a clear "unknown" answer. The same classification should work on a plain path before any image exists. FileName must stay as it is, and no file should be opened.

The only thing this wrapper says about where an image came from is FileName. The getter looks at the first UTF-16 unit of the native object, and if it is not zero it builds a string from there to the terminating zero. The caller receives whatever the native side stored, most likely a full path, and nothing smaller than that. There is no member that gives just the last part, and none that says what sort of HDR file the name points at.

That pushes the work onto every consumer. A list of environment images wants a short label, and an import screen wants to treat an .exr differently from a .hdr. Each of them has to cut the string, decide what counts as a separator, decide about upper and lower case, and remember that an image may have no name at all. These are small decisions, but it is easy for two places to make them differently, and the class that reads the string is the natural place to make them once.

I want two read-only properties on the image, ShortName and FileFormat, and one public static method, GetFileFormat, that classifies a path given as a string. The static form matters because the choice is often made before an image exists, for example while filtering a folder. FileFormat simply calls it with the image's own name, so the two answers cannot drift apart for the same string.

The format needs a type, and the class already shows how it likes these: a nested enum with a k prefix, where kProjection uses kUnKnown with the value zero. I follow that with kFileFormat, holding kUnKnown, kHdr, kExr and kPfm. Zero for the unknown case means that a default value of the enum makes no claim. I keep the odd capitals of kUnKnown so both enums read alike. kProjection is not touched, because a projection says how the pixels are laid out, and an extension cannot tell us that.

For the mapping I prefer a small table from extension to format over a chain of comparisons. The dictionary is built with StringComparer.OrdinalIgnoreCase, so .HDR and .hdr land on the same entry whatever the current culture is. Lowering the text with the culture's rules would be the wrong tool for a file extension. Two extensions, .hdr and .rgbe, share kHdr, which a table expresses without fuss. It needs System.Collections.Generic, so that import comes along. The table is filled once and only read afterwards, so concurrent lookups are safe.

The obvious way to cut the path would be Path.GetFileName and Path.GetExtension. I decide against them because on some runtimes they throw ArgumentException when the string holds characters that are not allowed in a path, and the string here comes straight from native memory with no such check. A property that only provides a label should not start throwing because of an odd name. Finding the last separator with LastIndexOfAny and taking the rest is two lines and accepts any string.

The separators are the backslash, the forward slash and the colon. The colon is there for a drive-relative name such as C:sky.hdr, which should give sky.hdr and not keep the drive. When no separator is found, LastIndexOfAny returns -1, so Substring starts at zero and the whole string comes back. That is right for a bare file name, and it needs no branch of its own.

Take an image whose stored name is C:\maps.exr\Sky.HDR. Today the caller gets exactly that string from FileName and has nothing else to ask. With the new members FileName still returns it unchanged. The last separator is at index 11, so ShortName is Sky.HDR. The last dot in that gives .HDR, the table ignores case, and FileFormat is kHdr.

Now take C:\maps.exr\sky, where only the folder has a dot. A consumer that searches the full string for the last dot ends up with .exr\sky, and one that merely looks for .exr anywhere takes the file for an EXR image. GetFileFormat looks for the dot only in the short name. The short name is sky, it has no dot, and the answer is kUnKnown. This is why the classification goes through the same helper as ShortName and does not search the raw path.

An image without a name has to be handled too. FileName returns null when the first unit is zero, and that is the ordinary result for such an image, not an error. GetShortName passes null through, so ShortName is null as well, and GetFileFormat turns it into kUnKnown. Since the new members now depend on that null, I say so in the comment beside the check, so that nobody later swaps it for an empty string without noticing who relies on it.

A few other shapes follow from the same rules. A path that ends in a separator gives an empty short name and an unknown format. A name ending in a dot gives the extension "." alone, which is not in the table, so it is unknown as well. With two dots, as in sky.exr.bak, only .bak counts. A file called just .hdr is classified as kHdr, which I accept because the text after the last dot is all this method promises to judge.

The limits of the answer deserve plain words in the code. FileFormat describes the name, not the contents: a renamed file gets the format of its new extension. It also does not promise that the native side can load that format, which I can't settle here and which has to be checked separately. Opening the file to look at its header would be more certain, but it would bring disk access and failures into a property getter, and it would not work for a file that has since moved.

The native side is not involved any further. ShortName and FileFormat both go through FileName and do no pointer work of their own, so there is still a single place that knows where the string lies in the object. Each access reads the name afresh, which keeps the new properties in step with FileName if the native string changes. The summary at the top of the file lists what the members do, so it gets a mention of the two properties and of the fact that they never open the file.

Tests can pin most of this down through GetFileFormat alone, with no native object: each of the four extensions in lower and mixed case, null, an empty string, a name without a dot, a trailing dot, and a dot that appears only in the folder. For the properties, an image with a known name should give the matching ShortName and FileFormat while FileName still returns the full string. An image with an empty native name should give null, null and kUnKnown for FileName, ShortName and FileFormat.

@@ -3,10 +3,12 @@
  * constructor allocates native memory, runs the native constructor on it and takes ownership. The
  * other constructors and WrapNativePointer wrap an existing pointer, either as a read-only view or
  * as a mutable object that may own it. FileName reads a wide string stored at the very start of
- * the native object. Disposal runs the native destructor and then frees the block, but only when
- * m_ptr is set and the wrapper owns it.
+ * the native object; ShortName and FileFormat are worked out from that string alone and never open
+ * the file. Disposal runs the native destructor and then frees the block, but only when m_ptr is
+ * set and the wrapper owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace TallaVel
@@ -20,6 +22,15 @@
 			kUnKnown = 0
 		}
 
+		// The kind of file a name stands for, judged by its extension only.
+		public enum kFileFormat
+		{
+			kPfm = 3,
+			kExr = 2,
+			kHdr = 1,
+			kUnKnown = 0
+		}
+
 		internal unsafe CArHdrImage* m_ptr;
 
 		internal unsafe CArHdrImage* ConstPointer;
@@ -27,6 +38,19 @@
 		internal object m_pOwnerObject;
 
 		internal bool m_bDoDelete;
+
+		// The colon covers drive-relative names such as "C:sky.hdr".
+		private static readonly char[] s_pathSeparators = new char[] { '\\', '/', ':' };
+
+		// Filled once and only read afterwards. Extensions are compared without regard to case.
+		private static readonly Dictionary<string, kFileFormat> s_formatsByExtension =
+			new Dictionary<string, kFileFormat>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".hdr", kFileFormat.kHdr },
+				{ ".rgbe", kFileFormat.kHdr },
+				{ ".exr", kFileFormat.kExr },
+				{ ".pfm", kFileFormat.kPfm }
+			};
 
 		public unsafe MArHdrImage()
 		{
@@ -146,6 +170,43 @@
 			m_bDoDelete = false;
 			m_ptr = null;
 			ConstPointer = null;
+		}
+
+		private static string GetShortName(string fileName)
+		{
+			if (fileName == null)
+			{
+				return null;
+			}
+			// Split by hand: the Path methods can throw on characters that are not allowed in a
+			// path, and the native string is not checked for them. Without a separator the index
+			// is -1 and the whole string is returned.
+			int separator = fileName.LastIndexOfAny(s_pathSeparators);
+			return fileName.Substring(separator + 1);
+		}
+
+		// Classifies a path by its extension. The file is not opened, so the answer says nothing
+		// about its contents or about whether it can be loaded.
+		public static kFileFormat GetFileFormat(string fileName)
+		{
+			string shortName = GetShortName(fileName);
+			if (shortName == null)
+			{
+				return kFileFormat.kUnKnown;
+			}
+			// Only the short name is searched, so a dot in a folder name is never taken for the
+			// start of the extension.
+			int dot = shortName.LastIndexOf('.');
+			if (dot < 0)
+			{
+				return kFileFormat.kUnKnown;
+			}
+			kFileFormat result;
+			if (!s_formatsByExtension.TryGetValue(shortName.Substring(dot), out result))
+			{
+				result = kFileFormat.kUnKnown;
+			}
+			return result;
 		}
 
 		public static unsafe MArHdrImage WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
@@ -171,7 +232,8 @@
 					}
 					// Reads the first UTF-16 unit of the object. Zero means there is no name and
 					// the getter returns null; otherwise the string runs from the start of the
-					// object to its terminating zero.
+					// object to its terminating zero. ShortName and FileFormat rely on the null to
+					// recognise an image without a name.
 					if (*(ushort*)tmpExpr != 0)
 					{
 						result = new string((char*)tmpExpr);
@@ -181,6 +243,24 @@
 			}
 		}
 
+		// FileName without its folder. Null when the image has no name, empty when the name ends
+		// in a separator.
+		public string ShortName
+		{
+			get {
+				return GetShortName(FileName);
+			}
+		}
+
+		// The format FileName stands for, or kUnKnown when there is no name or its extension is
+		// not a known one.
+		public kFileFormat FileFormat
+		{
+			get {
+				return GetFileFormat(FileName);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool is_disposing)
 		{
